RDO_O01 handles versions 2.3 and 2.3.1 identically, yet it spells out the parse sequence and the segment list once per version, and GetER7 repeats the same loop for every repeating part. Anyone correcting the message structure has to make the same correction in several places, and a missed one would make the two versions drift apart silently. The structure both versions share should be stated once for reading, once for listing and once for writing. Parsed properties, segment lists, ER7 text, the treatment of other versions and exceptions must all stay exactly as they are.

RDO_O01 supports two versions of the message, and the comments in the class say outright that the two are handled the same way: the header speaks of the same sequence, and the summary on ConsumeTextSegments speaks of identical call sequences. The code nevertheless writes that sequence out per version. There is one block guarded by a comparison with HL7Version.v23 and a second guarded by HL7Version.v231, and the second reads NTE, PATIENT, GT1, AL1, ORDER and BLG with the same helpers and the same name strings.

GetSegmentListForVersion has the same shape. It compares the version with 2.3 and returns a literal of seventeen names, then compares it with 2.3.1 and returns another literal of the same seventeen names in the same order. To confirm that they match, a reader has to compare two long lines word by word, and nothing stops one of them from being altered alone.

The cause is that the class has no single way to say "a version I handle". Each method asks about each version separately, so each answer needs its own body. The harm today is not a wrong result but a trap: if someone adjusts how AL1 is read in the first block and overlooks the second, 2.3.1 messages quietly behave differently from 2.3 ones, and nothing in the class points to the mismatch.

I want that question asked in one place. A small private predicate, IsHandledVersion, returns true for v23 and v231 and false for everything else. ConsumeTextSegments uses it to guard one parse body, and GetSegmentListForVersion uses it to choose between the full list and the empty array. If another version with this same layout is ever wanted, the predicate is where both methods learn about it, although the property attributes would still need their own entries for that version.

The writing side has a different kind of repetition. NTE, PATIENT, AL1 and ORDER each get a null and length check, a counter named after the property, and a loop that adds one GetER7 result per element. Only the property changes from one to the next. I want those four to become one call each to a private helper, AddRepeats, so that the body of GetER7 reads as the order of the message and not as a run of loops.

The helper takes the target list, the array and a delegate that turns an element into text. I considered a generic constraint on a common base type or interface instead, since the segments and the groups both have a GetER7 that accepts the options. They probably share an ancestor, but I would have to check that the segment classes and the two group classes really do, and the delegate needs no such assumption. Func comes from System, which the file already imports, and each lambda makes the very call the loops make now.

I also considered going further and describing the whole message as a table of parts, each with a reader and a writer, and driving parsing and writing from that. It would put the order in a single spot, but the reads mix three different helpers with different return types, so the table would need a pair of delegates for every part. For six parts that is harder to follow than a short sequence of direct calls, and it would make stepping through a parse in a debugger worse. One body per direction is enough here.

The single segments MSH, GT1 and BLG keep their plain null checks. Each is one condition around one call, and wrapping that in another helper would hide more than it saves. The aim is to stop stating the structure twice, not to make every statement in GetER7 look alike.

A message parsed with options.Version set to v231 shows the reading side. At present the first guard is false, the second is true, and the six reads run in order before any leftovers go to ConsumeZSegmentsFromText. With the shared body the predicate returns true and the same six reads run in the same order on the same stack. For v23 the first guard already leads to that body, and it still runs exactly once. For any other version neither guard matches today and the predicate returns false afterwards, so no typed property is assigned and the code moves on to the leftover check as before.

For the list, GetSegmentListForVersion(HL7Version.v23) gives an array that starts with MSH and NTE and ends with OBX and BLG, seventeen entries in all, and it gives the same under the new code. Any version outside the two still gets an empty array. I keep building a fresh array on every call and do not hold one in a static field, because a caller that altered a shared array would affect every later caller. I also want the names laid out in rows that follow the parts of the message, so the list can be checked against the write order at a glance.

On the writing side, an NTE array of two elements adds two entries today, the first element's text and then the second's, and AddRepeats adds the same two in the same order. A null array adds nothing in either case. An empty array also adds nothing: the present code tests Length > 0 before looping, but a loop bounded by Length already runs zero times for an empty array, so the helper needs only the null test.

Null elements deserve a deliberate decision. Today an NTE array whose second entry is null throws NullReferenceException when GetER7 is called on that entry, and a comment beside the loop says so. Skipping such entries in the helper would be easy, but it would silently turn a failure into a shorter message, which is a change of behaviour that has no place here. The delegate dereferences the element just as the loop does, so the same exception comes out. The warning belongs on the helper, where it covers all four repeating parts and not just NTE.

Some comments have to move along with the code. The header should say that the versions share one segment list and one parse sequence, and the summary on ConsumeTextSegments should say that one sequence serves both and that the versions differ only in the property attributes. The remark in the 2.3.1 block that only the attribute positions differ has value, so its substance goes into that summary. The public and protected signatures are untouched, both new methods are private, and neither is a property, so the attribute-based map set up for the type should probably not notice them.

Tests should pin the equality that is currently only promised by comments. Parsing the same body text under v23 and v231 should fill the same properties and leave the same stack, and the two segment lists should be equal element by element while being distinct array instances. A version outside the two should yield an empty list and no typed properties. For GetER7, a message with two NTE entries, one PATIENT group, one AL1 and two ORDER groups should keep its order with a single carriage return between entries, null and empty arrays should contribute nothing, and an array holding a null entry should still throw.

@@ -1,8 +1,9 @@
 /*
  * Models an RDO^O01 message for versions 2.3 and 2.3.1, moving between a stack of segment text and
- * typed properties and back to ER7 text joined by carriage returns. Both versions parse in the
- * same sequence: NTE, PATIENT, GT1, AL1, ORDER and then a single BLG, with leftover text passed to
- * the Z-segment reader. GetER7 writes the same properties in that order after MSH, then the Z
+ * typed properties and back to ER7 text joined by carriage returns. Both versions share one segment
+ * list and one parse sequence: NTE, PATIENT, GT1, AL1, ORDER and then a single BLG, with leftover
+ * text passed to the Z-segment reader. IsHandledVersion decides which versions get them.
+ * GetER7 writes the same properties in that order after MSH, then the Z
  * segments. A static dictionary shared by all instances holds the required-segment map and is
  * filled once by the static constructor.
  */
@@ -73,12 +74,23 @@
 
 
         /// <summary>
-        /// Only 2.3 and 2.3.1 are handled, with identical call sequences. Any other version assigns
+        /// True for the versions whose RDO_O01 structure this class knows. Parsing and the segment
+        /// list both ask here, so the two cannot disagree about which versions are handled.
+        /// </summary>
+        private static bool IsHandledVersion(HL7Version version)
+        {
+            return HL7Version.v23 == version || HL7Version.v231 == version;
+        }
+
+        /// <summary>
+        /// Only 2.3 and 2.3.1 are handled, by one shared call sequence; the two differ only in the
+        /// positions and repeat flags on the property attributes. Any other version assigns
         /// nothing and goes straight to the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v23 == options.Version)
+            // One body serves every handled version, so a change to the sequence is made once.
+            if (IsHandledVersion(options.Version))
             {
                 this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
                 // PATIENT is read with the array helper in both versions, although its 2.3
@@ -94,21 +106,6 @@
                 this.BLG = PopSegmentParseAndCheckRequired<FenveLix.BLG>(availableData, options, "BLG");
             }
 
-            if (HL7Version.v231 == options.Version)
-            {
-                this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_RDO_O01>(availableData, options, "PATIENT");
-                this.GT1 = PopSegmentParseAndCheckRequired<FenveLix.GT1>(availableData, options, "GT1");
-                this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-                ORDER = ProcessGroupArray<ORDER_RDO_O01>(availableData, options, "ORDER");
-                // In 2.3.1, BLG is again the last typed read; only the attribute positions differ
-                // from 2.3.
-                this.BLG = PopSegmentParseAndCheckRequired<FenveLix.BLG>(availableData, options, "BLG");
-            }
-
-
-
-
             // Leftover segments go to the Z-segment reader; a null or empty stack skips it.
             if (availableData != null && availableData.Count > 0)
             {
@@ -128,22 +125,28 @@
         }
 
         /// <summary>
-        /// Each call builds a new array, and both version lists are identical. Compared with the
+        /// Each call builds a new array from the one list both versions share. Compared with the
         /// RDE lists, these have no RXE or CTI and end with BLG.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
-            {
-                return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RXO", "RXR", "RXC", "OBX", "BLG" };
-            }
-
-            if (HL7Version.v231 == version)
-            {
-                return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RXO", "RXR", "RXC", "OBX", "BLG" };
-            }
             // Versions other than 2.3 and 2.3.1 get an empty array.
-            return new string[] { };
+            if (!IsHandledVersion(version))
+            {
+                return new string[] { };
+            }
+
+            // One row per part of the message, in the order GetER7 writes the parts.
+            return new string[]
+            {
+                "MSH",
+                "NTE",
+                "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3",
+                "GT1",
+                "AL1",
+                "ORC", "RXO", "RXR", "RXC", "OBX",
+                "BLG"
+            };
         }
         public override string HL7ENTITY_TYPE_NAME
         {
@@ -168,45 +171,17 @@
                 msgSegments.Add(this.MSH.GetER7(options));
             }
 
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                // Elements are not null-checked, so a null NTE entry throws
-                // NullReferenceException.
-                for (int NTECount = 0; NTECount < this.NTE.Length; NTECount++)
-                {
-                    msgSegments.Add(this.NTE[NTECount].GetER7(options));
-                }
-            }
-
-            if (this.PATIENT != null && this.PATIENT.Length > 0)
-            {
-                for (int PATIENTCount = 0; PATIENTCount < this.PATIENT.Length; PATIENTCount++)
-                {
-                    // Each PATIENT group adds one list entry from its own GetER7.
-                    msgSegments.Add(PATIENT[PATIENTCount].GetER7(options));
-                }
-            }
+            AddRepeats(msgSegments, this.NTE, nte => nte.GetER7(options));
+            // Each PATIENT group adds one list entry from its own GetER7.
+            AddRepeats(msgSegments, this.PATIENT, patient => patient.GetER7(options));
 
             if (this.GT1 != null)
             {
                 msgSegments.Add(this.GT1.GetER7(options));
             }
 
-            if (this.AL1 != null && this.AL1.Length > 0)
-            {
-                for (int AL1Count = 0; AL1Count < this.AL1.Length; AL1Count++)
-                {
-                    msgSegments.Add(this.AL1[AL1Count].GetER7(options));
-                }
-            }
-
-            if (this.ORDER != null && this.ORDER.Length > 0)
-            {
-                for (int ORDERCount = 0; ORDERCount < this.ORDER.Length; ORDERCount++)
-                {
-                    msgSegments.Add(ORDER[ORDERCount].GetER7(options));
-                }
-            }
+            AddRepeats(msgSegments, this.AL1, al1 => al1.GetER7(options));
+            AddRepeats(msgSegments, this.ORDER, order => order.GetER7(options));
 
             // BLG is written once, after all ORDER groups, matching the parse order.
             if (this.BLG != null)
@@ -220,6 +195,24 @@
             // MSH plus one ORDER group with no Z segments gives MSH\r followed by the ORDER text.
             return string.Join("\r", msgSegments.ToArray());
         }
+
+        /// <summary>
+        /// Adds one list entry per element of a repeating segment or group, in array order. A null
+        /// or empty array adds nothing. Elements are not null-checked, so a null entry throws
+        /// NullReferenceException when its text is requested.
+        /// </summary>
+        private static void AddRepeats<T>(List<string> msgSegments, T[] repeats, Func<T, string> getER7)
+        {
+            if (repeats == null)
+            {
+                return;
+            }
+
+            for (int repeatCount = 0; repeatCount < repeats.Length; repeatCount++)
+            {
+                msgSegments.Add(getER7(repeats[repeatCount]));
+            }
+        }
         #endregion
 
 
